Reset is meant to clear every cache entry of this service's group and nothing else, but it does neither. The key pattern stops at the group name, so resetting group "user" also wipes group "users", and glob characters in an instance or group name change what matches. Keys are listed from only the first connected server, which may be a replica, so a cluster keeps the entries stored on its other primaries. The delete of a whole batch can also fail on a cluster when the keys sit in different hash slots. Reset should remove exactly this group's entries on standalone and cluster deployments alike.

Reset builds its pattern from `_instanceName + prefix` followed by `*`, where prefix is `_groupName`. FormatKey, however, stores every entry as the group name, a colon, then the caller's key. The colon never reaches the pattern. For instance name "app:" and group "user", the pattern is "app:user*". That pattern also matches "app:users:42", which belongs to a group called "users", and "app:user-profile:7". Resetting one group silently evicts the data of every group whose name begins with the same letters.

The same pattern is handed to Redis as a glob without escaping. A group or instance name that contains `*`, `?`, `[`, `]` or a backslash changes meaning. With group "a*b", the present pattern "app:a*b*" matches "app:aXYZb:1". A name with an unmatched `[` can make the pattern match nothing at all. FormatKey places no limits on names, so the pattern should treat the whole literal part as literal.

The second weakness is where the keys come from. GetConnectedServer returns the first connected endpoint from `GetEndPoints(configuredOnly: false)`, and the comment says as much: keys are enumerated on this one server only. In a cluster every primary owns its own hash slots, so SCAN on one node lists only that node's share of the group. The entries on the other shards survive the reset. The first connected endpoint may also be a replica. Its keys only copy a primary, and it can still list keys the primary has just deleted.

That interacts badly with the loop. After each full batch of 5000, the loop enumerates `keys` from the start again and relies on the previous batch being gone. On a replica that trails its primary, the next pass can return the same keys again. The loop then deletes them again and keeps cycling until replication catches up. Even on a primary the design is odd. For exactly 10000 keys it needs a third, empty pass to stop. That pass also logs "No cache entries found" right after two successful clears, which misleads anyone reading the logs.

The third weakness is `db.KeyDelete([.. batch])` with up to 5000 keys. A multi-key DEL on a cluster must stay within one hash slot. The client library probably rejects such a command before sending it. That rejection is not a RedisConnectionException or a timeout, so it probably lands in the last catch and is logged as an unexpected error, after the first batch on the first server has already stopped the reset.

Here is what I plan to do. The pattern becomes the instance name plus `FormatKey(string.Empty)`, which is "group:", with glob metacharacters escaped, followed by `*`. Reusing FormatKey keeps the separator in one place, so Reset cannot drift from the stored key format again. A small static EscapeGlob puts a backslash before `*`, `?`, `[`, `]` and `\`. That is enough for Redis glob syntax, because `^` and `-` only mean something inside brackets, and escaped brackets never open a class. This needs StringBuilder, so `System.Text` is imported.

Server selection becomes GetConnectedPrimaries. It walks the same endpoint list, keeps every connected server whose `IsReplica` is false, and returns them as a list. If the list is empty, the existing warning is logged and Reset returns, exactly as it does today when GetConnectedServer returns null. The old method has no other caller in this file. It is private, so nothing outside depends on it.

The loop becomes one SCAN pass per primary, with deletions made while the scan runs. SCAN guarantees that a key present for the whole iteration is returned even if other keys are deleted meanwhile. A key deleted mid-scan may or may not show up again, and a second DEL of a missing key is harmless. A single pass is therefore complete, and it ends when the cursor ends. Neither outcome depends on deletion being visible before the next enumeration. I considered keeping the restart-from-the-start loop and only fixing the server choice. But the restart is what made replica lag dangerous, and it needs the empty extra pass for exact multiples. The batch size of 5000 moves into a constant so that the capacity and the threshold cannot diverge.

Deleting goes through a helper, DeleteBatch. On a server whose ServerType is Cluster, it groups the batch by `_connectionMultiplexer.HashSlot(key)` and issues one DEL per slot. Otherwise it keeps the single multi-key DEL. I check ServerType explicitly rather than grouping by slot everywhere. That way a standalone server keeps exactly one command per batch, whatever HashSlot returns outside a cluster. Deletes still go through `db` and not the scanned server, so the multiplexer routes each slot group to the primary that owns it. The helper logs the same "Cleared {Count} cache entries with prefix '{Prefix}'." message with the batch size, as each batch did before, and returns that count.

Take group "user", instance "app:", and 12000 matching keys on a standalone primary. Today the pattern is "app:user*". It would also match every "app:users:..." key, and the run takes three passes of 5000, 5000 and 2000. Under the new lines the pattern is "app:user:*". One pass deletes batches of 5000, 5000 and 2000, logs three "Cleared" lines and never logs the debug line. With exactly 10000 keys, today gives two clears plus a debug "No cache entries found" line. Afterwards it gives two clears and nothing else. With group "a*b" the pattern becomes "app:a\*b:*", which matches only that group.

Callers will notice a few things. Reset now removes fewer keys on a standalone server when group names share a prefix, and more keys on a cluster. The debug message appears only when no key matched on any primary. The warning text, the exception handling, the early return for a blank group and the "Cleared" message are all unchanged. The stored key format, Get, Set and the GetOrCreate methods are untouched, so existing entries stay readable, and RedisCacheFactory constructs the service exactly as before. The FormatKey doc comment should mention that Reset matches the separator too. The constructor comment about InstanceName remains true.

Edge cases: a cluster primary that is disconnected is skipped, and its keys remain. That is the same outcome as today's single server, but now the outcome is per shard. SCAN on each primary lists only that primary's keys, so a key is never deleted through two servers. An empty instance name gives the pattern "group:*", which is still correct. A cancellation or Redis failure midway leaves the batches deleted so far and is caught and logged as before.

Tests should cover several cases. Resetting "user" must keep a "users:" entry. A group name with `*` must clear only itself. Counts of 12000 and 10000 must give batch logs of 5000/5000/2000 and 5000/5000, with no debug line. A fake multiplexer with one replica and one primary must have only the primary scanned. A cluster-typed server must issue DELs whose keys share a slot.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Caching.StackExchangeRedis;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using StackExchange.Redis;
@@ -17,6 +18,7 @@
     private static readonly CancellationToken ct = new();
     private readonly IDistributedCache _cache;
     private readonly TimeSpan DefaultExpiry = TimeSpan.FromMinutes(30);
+    private const int ResetBatchSize = 5000;
     private readonly ILogger _logger;
     private readonly JsonSerializerOptions _jsonOptions;
     private readonly IConnectionMultiplexer _connectionMultiplexer;
@@ -131,48 +133,47 @@
 
         try
         {
-            // Keys are enumerated on this one server only.
-            var server = GetConnectedServer();
-
-            if (server is null)
+            // Every connected primary is scanned. In a cluster each primary holds only its own
+            // hash slots, so a single server would leave the other shards' entries in place.
+            var servers = GetConnectedPrimaries();
+
+            if (servers.Count == 0)
             {
                 _logger.LogWarning("No connected Redis server available for clearing cache with prefix '{Prefix}'.", prefix);
                 return;
             }
 
             var db = _connectionMultiplexer.GetDatabase();
-            var fullPrefix = _instanceName + prefix;
-            var keys = server.Keys(pattern: fullPrefix + "*", pageSize: 1000);
-
-            bool keepProcessing = true;
-
-            // Each pass enumerates keys from the start again. This ends because the previous batch
-            // was deleted. For 12000 keys the passes take 5000, 5000 and 2000, and a short batch
-            // stops the loop. For exactly 10000, a third, empty pass stops it.
-            while (keepProcessing)
+            // FormatKey with an empty key gives "group:", so the pattern stops at the separator and
+            // group "user" does not match the keys of group "users". Glob characters in the
+            // instance or group name are escaped so they match only themselves.
+            var pattern = EscapeGlob(_instanceName + FormatKey(string.Empty)) + "*";
+            var cleared = 0;
+
+            foreach (var server in servers)
             {
-                var batch = new List<RedisKey>(capacity: 5000);
-
-                foreach (var key in keys)
+                var clustered = server.ServerType == ServerType.Cluster;
+                var batch = new List<RedisKey>(capacity: ResetBatchSize);
+
+                // One SCAN pass per server. Keys that exist for the whole scan are still returned
+                // when others are deleted along the way, so each batch is deleted as soon as it
+                // fills. For 12000 keys the batches are 5000, 5000 and 2000.
+                foreach (var key in server.Keys(pattern: pattern, pageSize: 1000))
                 {
                     batch.Add(key);
-                    if (batch.Count >= 5000) break;
+                    if (batch.Count >= ResetBatchSize)
+                    {
+                        cleared += DeleteBatch(db, batch, clustered, prefix);
+                        batch.Clear();
+                    }
                 }
 
-                if (batch.Count < 5000) keepProcessing = false;
-
                 if (batch.Count > 0)
-                {
-                    // One multi-key delete per batch, at most 5000 keys.
-                    db.KeyDelete([.. batch]);
-                    _logger.LogInformation("Cleared {Count} cache entries with prefix '{Prefix}'.", batch.Count, prefix);
-                }
-                else
-                {
-                    _logger.LogDebug("No cache entries found with prefix '{Prefix}' to clear.", prefix);
-                    keepProcessing = false;
-                }
+                    cleared += DeleteBatch(db, batch, clustered, prefix);
             }
+
+            if (cleared == 0)
+                _logger.LogDebug("No cache entries found with prefix '{Prefix}' to clear.", prefix);
         }
         catch (OperationCanceledException)
         {
@@ -263,21 +264,60 @@
         return ex.InnerException != null && IsRedisException(ex.InnerException);
     }
     /// <summary>
-    /// The stored key is "group:key", and RedisCache prefixes it with InstanceName. That full form
-    /// is what Reset matches.
+    /// The stored key is "group:key", and RedisCache prefixes it with InstanceName. That full form,
+    /// separator included, is what Reset matches.
     /// </summary>
     private string FormatKey(string key) => $"{_groupName}:{key}";
 
-    private IServer? GetConnectedServer()
-    {
-        // configuredOnly false also includes endpoints discovered after connecting. The first
-        // connected one is used.
+    private List<IServer> GetConnectedPrimaries()
+    {
+        // configuredOnly false also includes endpoints discovered after connecting, such as the
+        // other primaries of a cluster. Replicas are left out: their keys are copies of a
+        // primary's, and a replica can still list keys that were just deleted on its primary.
+        var servers = new List<IServer>();
         foreach (var endpoint in _connectionMultiplexer.GetEndPoints(configuredOnly: false))
         {
             var server = _connectionMultiplexer.GetServer(endpoint);
-            if (server.IsConnected)
-                return server;
-        }
-        return null;
+            if (server.IsConnected && !server.IsReplica)
+                servers.Add(server);
+        }
+        return servers;
+    }
+
+    /// <summary>
+    /// Deletes one Reset batch and logs it. In a cluster a multi-key delete must stay within one
+    /// hash slot, so the keys are grouped by slot and each group gets its own delete.
+    /// </summary>
+    private int DeleteBatch(IDatabase db, List<RedisKey> batch, bool clustered, string prefix)
+    {
+        if (clustered)
+        {
+            foreach (var slot in batch.GroupBy(key => _connectionMultiplexer.HashSlot(key)))
+                db.KeyDelete([.. slot]);
+        }
+        else
+        {
+            // One multi-key delete per batch, at most ResetBatchSize keys.
+            db.KeyDelete([.. batch]);
+        }
+
+        _logger.LogInformation("Cleared {Count} cache entries with prefix '{Prefix}'.", batch.Count, prefix);
+        return batch.Count;
+    }
+
+    /// <summary>
+    /// Escapes the characters that Redis glob patterns treat specially, so the text matches only
+    /// itself.
+    /// </summary>
+    private static string EscapeGlob(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (c is '*' or '?' or '[' or ']' or '\\')
+                builder.Append('\\');
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 }
